In the Lerp node, the rule for choosing between a connected input and its stored value is written out three times in Execute, once each for a, b and t. The three blocks differ only in names, so a correction to one can easily miss the others. The rule is also explained only on the stored t, although it holds for all three inputs. Please have the rule live and be documented in one place. The node's results, its stored fields and the order in which inputs are read must stay exactly as they are.

Execute starts with three blocks of the same shape. Each asks whether a socket has isItemActive set and, if so, assigns GetData<float>() to the matching field: aSocket to local_a, bSocket to local_b, tSocket to local_t. Nothing differs between them except the names. Twelve lines express one idea, and the reader has to compare them to be sure that no block quietly does something different.

The explanation is lopsided too. The summary on local_t says the stored value is used when tSocket is inactive, which reads as if it were a property of t. The blocks show that a and b behave the same way. What really is special about t is that values outside 0 to 1 are clamped, and that belongs on the field. The general rule belongs beside the code that carries it out.

I put the rule in a small private static method, PullInput, which takes the socket and the stored field by ref. Execute then makes three calls, in the order a, b, t, before the existing Mathf.Lerp line. The order matters because GetData probably reaches into whatever node feeds the socket, and I don't want to change when that happens. Making the method private and static keeps it out of the node's public surface and makes plain that it depends only on its two arguments.

The other shape I considered is a method that returns either the socket's value or the stored one, with Execute assigning the result back. It would give the same numbers, but it writes the field back to itself when the socket is inactive, and each call names the field twice, which brings back a little of the copying I want gone. With ref, the body is the present if block unchanged, so an inactive socket still causes no write at all. If GetData throws, the field keeps its earlier value, just as it does now, because the assignment comes after the read.

I also leave the fields as fields. The socket attribute on tSocket names "local_t" as a string, so the framework probably finds the field by that name, and saved graphs may hold its value. Folding a socket and its stored value into one object would remove more repetition, but it would put both of those at risk for a tidy-up that promises no visible difference.

Take a stored as 10, t stored as 0.25, and b stored as 5 with bSocket active and delivering 20. Today only the middle block fires, local_b becomes 20, and the result is 12.5. With the shared method, the calls for a and t leave 10 and 0.25 alone, the call for b writes 20, and the result is again 12.5. If t is stored as 1.5 instead, Mathf.Lerp clamps it and both forms give 20.

That example also shows something easy to miss: the pulled value overwrites the stored one. If bSocket later goes inactive, the next Execute uses 20, not the earlier 5. This is true today and stays true, and I write it into the summary of PullInput so nobody assumes the authored value comes back. The comments need to follow the move: the opening description should point to PullInput, and the summary on local_t should defer to it for the rule and name the Mathf.Lerp call in Execute as the place where clamping happens, since "the call below" becomes vague once more calls stand between them.

A test should pin down the mixed case above, with one active socket and two stored inputs, and repeat it with each socket in turn as the active one. That would catch the one new mistake this shape allows, which is pairing a socket with the wrong field in a call. It should also check that an inactive socket leaves its field unchanged, and that a value pulled earlier remains in use after the socket goes inactive.

@@ -1,7 +1,7 @@
 /*
- * Exposes Mathf.Lerp as a node with float inputs a, b and t and a float output. Execute pulls each
- * active socket into its local field, so connected and stored inputs can be mixed. It then stores
- * the interpolated value and returns the base class's Execute result. Downstream readers get that
+ * Exposes Mathf.Lerp as a node with float inputs a, b and t and a float output. Execute refreshes
+ * each input through PullInput, so connected and stored inputs can be mixed. It then stores the
+ * interpolated value and returns the base class's Execute result. Downstream readers get that
  * stored value through ResultGetData.
  */
 using System;
@@ -30,8 +30,8 @@
         [GlyphDataSocket(typeof(float), true, "b", "local_b", false, true, false)]
         public GlyphDataSocket bSocket;
         /// <summary>
-        /// Stored t, used when tSocket is inactive. Values outside 0 to 1 may be stored here, but
-        /// the call below clamps them.
+        /// Stored t, refreshed by the rule on PullInput. Values outside 0 to 1 may be stored here,
+        /// but the Mathf.Lerp call in Execute clamps them.
         /// </summary>
         public float local_t = default(float);
         [GlyphDataSocket(typeof(float), true, "t", "local_t", false, true, false)]
@@ -41,18 +41,9 @@
         public GlyphDataPlug result;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if(aSocket.isItemActive)
-            {
-                local_a = aSocket.GetData<float>();
-            }
-            if(bSocket.isItemActive)
-            {
-                local_b = bSocket.GetData<float>();
-            }
-            if(tSocket.isItemActive)
-            {
-                local_t = tSocket.GetData<float>();
-            }
+            PullInput(aSocket, ref local_a);
+            PullInput(bSocket, ref local_b);
+            PullInput(tSocket, ref local_t);
             // Computes a + (b - a) * t with t clamped to 0..1. For example, a 10, b 20 and t 0.25
             // give 12.5, and t 1.5 gives 20 rather than 25. The all-zero defaults give 0.
             retValue = Mathf.Lerp(local_a,local_b,local_t);
@@ -65,6 +56,20 @@
         {
 				return retValue;
         }
+        /// <summary>
+        /// Copies a socket's value into its stored field when the socket is active. An inactive
+        /// socket leaves the field alone, so Execute uses whatever is stored there: the authored
+        /// value, or the last one pulled while the socket was active.
+        /// </summary>
+        /// <param name="socket">The float socket to read.</param>
+        /// <param name="local">The stored field paired with that socket.</param>
+        private static void PullInput(GlyphDataSocket socket, ref float local)
+        {
+            if(socket.isItemActive)
+            {
+                local = socket.GetData<float>();
+            }
+        }
 	    public override string GetTooltip()
         {
 		    return "Float Mathf.Lerp(Float a, Float b, Float t)\r\n\r\nLinearly interpolates between a and b by t.\r\n\r\naThe start value.\r\nbThe end value.\r\ntThe interpolation value between the two floats.\r\nThe interpolated float result between the two float values.\r\n";
